The plain-language version of a query loses letters from ordinary words. A value such as "Harbor" just before a closing bracket comes out as "Harb", and a field name starting with "order" after an opening bracket loses its first two letters. This text describes what was searched, so it must be accurate. Only leftover "and" and "or" joins should be removed; other words must stay whole.

stripUnwantedEnglishSentenceCharacters tidies the readable sentence by deleting join words that have nothing left to join, such as "and )" or "or ( )". It does this with plain text replacement, and that is the cause of the problem: "or )" is found just as readily at the end of "Harbor )" as in a real dangling join, and "( or" is found at the front of "( order". The replacement cannot tell a join word from the tail or head of somebody's search value or index name.

Take "( Brand equals Harbor )". Today the "or )" replacement hits the last two letters of the value, and the result is "( Brand equals Harb)". Likewise "( order status equals open )" becomes "(der status equals open )". Once join words have to stand alone, both strings come back unchanged. A true leftover, "( Status equals open and )", still becomes "( Status equals open )", because there the "and" follows a space. DocumentRouting takes its englishCriteria from this sentence, so a clipped value there misstates the search without any sign that something went wrong.

I want the eight join-word replacements to keep their order and their replacement text, and to gain only a limit on the open side of the word. Where the word comes first in the pattern, the character before it must be whitespace, a bracket or the start of the text; where it comes after an opening bracket, the character after it must be whitespace, a bracket or the end. Regular expressions from the standard library express this directly. Putting an extra space into the literal patterns would be simpler, but it would miss "and )" at the very start of the text or directly after a bracket, both of which are cleaned today. The ordinary word boundary is also close, but it treats a hyphen or slash as a break, so "either/or )" would still lose its ending.

The limit applies to the empty-group forms as well. "Color ( )" currently loses "or ( )" and ends up as "Col"; afterwards only the empty brackets go and the word survives. The replacements that drop bare empty brackets stay as they are, since they contain no join word. One ambiguity remains: a value that really ends in a separate word "and" before a closing bracket looks exactly like a leftover join, and it is still trimmed. Resolving that would mean cleaning up before the sentence is flattened into text, which is a larger redesign than this fault needs.

Tests should pin the two damaged examples, a hyphenated or slashed ending, and each genuine leftover form for both words, including the one-space and two-space empty groups. I would build the queries from real conditions, because the exact spacing around brackets probably comes from the condition's own rendering and should be checked there. Matching remains case-sensitive, so a capitalised "And" is left alone as it is now.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Specialized;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -541,16 +542,23 @@
         /// <summary>Removes characters that don't make sense, such as and ()</summary>
         private string stripUnwantedEnglishSentenceCharacters(string original)
         {
-            string s = original.Replace("( and", "(");
-            s = s.Replace("( or", "(");
-            s = s.Replace("and )", ")");
-            s = s.Replace("or )", ")");
+            // A join word counts only when it stands alone, that is, next to whitespace, a bracket
+            // or the end of the text. Otherwise values and index names that merely end or begin
+            // with the same letters, for example "Harbor )" or "( order", would be cut short.
+            const string wordStart = @"(?<![^\s()])";
+            const string wordEnd = @"(?![^\s()])";
+
+            string s = Regex.Replace(original, @"\( and" + wordEnd, "(");
+            s = Regex.Replace(s, @"\( or" + wordEnd, "(");
+            s = Regex.Replace(s, wordStart + @"and \)", ")");
+            s = Regex.Replace(s, wordStart + @"or \)", ")");
             // The forms with one and two spaces cover groups whose contents were removed by the
             // replacements above.
-            s = s.Replace("and ( )", "");
-            s = s.Replace("or ( )", "");
-            s = s.Replace("and (  )", "");
-            s = s.Replace("or (  )", "");
+            s = Regex.Replace(s, wordStart + @"and \( \)", "");
+            s = Regex.Replace(s, wordStart + @"or \( \)", "");
+            s = Regex.Replace(s, wordStart + @"and \(  \)", "");
+            s = Regex.Replace(s, wordStart + @"or \(  \)", "");
+            // Empty brackets contain no join word, so plain replacement is enough.
             s = s.Replace("()", "");
             s = s.Replace("( )", "");
             s = s.Replace("(  )", "");
